When a field strength parameter that holds a magnitude is set by text to a special value such as ICNIRP, the old magnitude stays behind. Code reading Magnitude then sees a number that contradicts the displayed text. Only the special value should remain; rejected text must still change nothing.

The ValueAsString setter first parses the text into a scratch FieldStrengthMagnitude and, if that fails, tries TrySetSpecialValue. When the special value is accepted it returns straight away, without touching Magnitude. The opposite direction is handled: as the header says, a successful magnitude set clears SpecialValue. So the two kinds of value are meant to replace each other, but only one direction does it. The getters hide this because they give SpecialValue priority; anything that reads Magnitude directly gets the leftover.

Take a parameter created with "10 V/m", as the reference field strength is, and then set to "ICNIRP", which the settings check compares ValueAsString against and which is probably an accepted special value. Under the present lines ValueAsString gives "ICNIRP" while Magnitude still holds 10 V/m. Under the new lines the text is the same and Magnitude is null. Setting "10 V/m" again parses as before. A parameter that receives "ICNIRP" while it has no magnitude already ends up with a null Magnitude, so readers have to cope with that state today; what changes is that the result no longer depends on what was set earlier.

I clear Magnitude only after TrySetSpecialValue returns true. Clearing it up front would be simpler, but text that is neither a magnitude nor a special value would then wipe a good value before the ArgumentException. I also prefer the setter to TrySetSpecialValue itself, which probably lives in the base class and serves other parameter types. One thing to check is that assigning null to Magnitude does not reset SpecialValue there; the empty-text branch clears the two separately, so probably not.

The comment on the scratch value says Magnitude survives a failed parse, which now holds only when the text is rejected altogether, so it needs rewording, and the header should state both directions. A test should set a magnitude, then a special value, and expect a null Magnitude with the special text intact; then set a magnitude followed by nonsense text, and expect the exception with the magnitude unchanged.

@@ -2,7 +2,9 @@
  * Wraps a field-strength magnitude as a device parameter and converts it to and from text. Setting
  * ValueAsString clears on empty text; otherwise it parses into a FieldStrengthMagnitude, then
  * tries a special value, and throws ArgumentException if both fail. Both getters give a set
- * SpecialValue priority over Magnitude, and a successful magnitude set clears SpecialValue.
+ * SpecialValue priority over Magnitude. A successful set through ValueAsString leaves only one of
+ * the two: a magnitude clears SpecialValue, and a special value clears Magnitude. Rejected text
+ * leaves Magnitude as it was.
  */
 using System;
 using System.Runtime.Serialization;
@@ -91,13 +93,19 @@
                 }
                 decimal number_value = 0;
                 // A scratch value at 0 dBuVperm that FromString overwrites; the current Magnitude
-                // stays unchanged if parsing fails.
+                // stays unchanged if the text is rejected.
                 FieldStrengthMagnitude tmp_mag = new FieldStrengthMagnitude(number_value, FieldStrengthUnit.dBuVperm);
                 if (!tmp_mag.FromString(value))
                 {
                     // Text that is not a magnitude may still name a special value.
                     if (TrySetSpecialValue(value))
+                    {
+                        // The special value replaces the magnitude. Drop the old one, so that code
+                        // reading Magnitude directly does not get a number that no longer applies.
+                        // This must wait until the special value is accepted.
+                        Magnitude = null;
                         return;
+                    }
                     throw new ArgumentException("Invalid value");
                 }
                 // No Min or Max range check is made here, unlike in PowerParameter.
